The Flex v1.3 export always puts the cost centre in the second of the ten accounting columns on a payroll line. An installation whose payroll system expects it at another accounting level has no way to say so, and has to rearrange the file by hand before import. Let the position be chosen in the payroll system's saved options, as a number from 1 to 10. Options that say nothing about it must give the same file as today. A number outside that range should stop the payroll service from being created, and the line must always keep its ten accounting columns.

The Konteringsnivå field does not become one column in the output but ten. Each branch of the switch on CostCentreMode writes its own ten: the modes that use no cost centre write ten blanks, and the ones that use it write one blank, then the cost centre, then eight blanks. The second position is therefore not a decision made anywhere. It falls out of one blank statement ahead of GetCostCentre and a loop to eight after it, and the same arrangement is spelled out twice.

That is the whole cause of the limitation. Ten accounting columns only make sense if different installations use different levels, yet the export can only ever fill the second. Since the position lives in loop bounds, no configuration can reach it. What I need is one number that says which column carries the cost centre, and one place that lays out the ten columns around it.

The number belongs in Flex_v13Options, next to InstanceName, UserSelection and Config. It describes the receiving system, not a single run, so putting it beside the pay day in the selection would be wrong: the person running payroll should not have to think about it each month. PayrollBaseConfig would be the other candidate, but that type is shared by name with the base class, and a Flex column position has no business there.

I make the new CostCentreColumn field a nullable int, as dummyId already is, instead of a plain int with an initial value. Options saved before the field exists carry no value for it, and whether an initial value survives loading depends on how the serializer creates the object. With a nullable field, a missing value is simply null in either case, and the constructor turns null into column 2. Code that builds a Flex_v13Options without mentioning the field also gets null, and so the present layout.

The value is one-based, because people count accounting levels from one and the task speaks of 1 to 10. It is resolved once in the constructor into _costCentreColumn, so every line in a run uses the same position. The alternative, resolving it inside the record writer, would repeat the defaulting for every line and delay the discovery of a bad value until the file is half written.

A value outside 1 to 10 has to be refused. If it were let through, the column loop would never match it, and the cost centre would silently vanish from every line while the column count still looked right. For payroll that is the worst outcome, as costs would be posted without anyone being told. Falling back to column 2 would be almost as bad, since it hides a setting that somebody typed deliberately. The constructor already throws a plain Exception for an invalid field list, so I follow that and throw one for the column too, with its own message.

For the layout I want a single small method, FormAccountingColumns, that takes the cost centre or null and walks the ten positions. Null means all blank. Swapping the fixed loop bounds for computed ones in both branches would work as well, but it would keep two copies of arithmetic that must agree on a total of ten. With one loop over accountingColumns, the total holds by construction, and the blank modes can use the same method.

Take a resource outside its home cost centre, with cost centre 4711 and mode DontUseForOwn. Today the section is a tab, then 4711 and its tab, then eight more tabs: ten columns, with 4711 second. With the option unset, the new loop writes a blank at position 1, 4711 at position 2 and blanks at 3 to 10, which is the same text. With the option set to 4, it writes three tabs, 4711 and its tab, then six tabs. That is still ten columns, with 4711 fourth. Under the present code no setting can produce that line.

The ends of the range deserve the same check. Column 1 gives 4711 followed directly by its tab and nine blanks, and column 10 gives nine blanks and then 4711 with its closing tab. Both keep ten tabs, so the fields that follow do not shift. Values 0 and 11 are the nearest ones to be refused, and the comparison is strict on both sides so that 1 and 10 pass.

The rules about when a cost centre is written must not move. A resource in its home cost centre still gets ten blanks under DontUseForOwn and PeriodSplitOnCC, whatever the option says. UseOnlyOverriding still writes what GetCostCentre returns, including the placeholder passed to it when there is none. That value is still appended as it is, without going through FormString, so its text is untouched and only its position can change. DontUse and any unknown mode stay blank.

One thing remains to be checked outside this change. The two option editors build new Flex_v13Options objects. They keep compiling and keep getting the second column, but if either rebuilds options from an existing set without copying the new field, a chosen column would be lost on the next save. They probably need to carry it over, and until then the value is set in the saved options themselves. Those saved options may also gain an entry for the field, most likely an empty one when it is unset.

A test should pin down the unset case first: for each CostCentreMode, the accounting section must match today's exactly, tab for tab. Then it should set the column to 1, 4 and 10 and check both the position of the cost centre and the count of ten columns, with a home resource staying blank throughout. Finally, it should construct the service with 0 and with 11 and expect the exception, since that is the only new way for construction to fail.

@@ -49,6 +49,14 @@
         private PayrollBaseOptions _optionsOld;
         private Flex_v13Options _options;
 
+        /// <summary>
+        /// Konteringsnivå is written as this many tab-separated columns. The cost centre, when one
+        /// is used, goes in the column numbered _costCentreColumn, counted from 1.
+        /// </summary>
+        private const int accountingColumns = 10;
+        private const int defaultCostCentreColumn = 2;
+        private int _costCentreColumn;
+
         private List<DataField> flds = new List<DataField>();
  
         /// <summary>
@@ -56,6 +64,8 @@
         /// PayrollBaseOptions, upgraded with today as the pay day. If that also throws,
         /// Flex_v13Options.Default is used. Only the legacy path sets _optionsOld. An invalid field
         /// list makes construction throw, so no instance ever has an empty or half-parsed layout.
+        /// A cost centre column outside the accounting columns also makes construction throw, since
+        /// the cost centre would otherwise be missing from every line.
         /// </summary>
         public Flex_v13PayrollService(TimeRep.PayrollSystem configuration, TimeRep.IResourceMembershipService resourceMembershipService, TimeRep.IAccountGroupService accountGroupService) : base(configuration) {
 			Information("Löneöverföring initierad för " + configuration.Name);
@@ -81,6 +91,11 @@
 			// were loaded before any payroll run.
 			payrollBaseConfig = _options.Config;
 			payrollBaseSelection = _options.UserSelection;
+
+			_costCentreColumn = _options.CostCentreColumn ?? defaultCostCentreColumn;
+			if (_costCentreColumn < 1 || _costCentreColumn > accountingColumns) {
+				throw new Exception(string.Format("Invalid cost centre column {0} in payroll options, must be 1 to {1}", _costCentreColumn, accountingColumns));
+			}
 
 			if (!DataField.LoadDataFields(fldlist, ref flds)){
                 throw new Exception("Invalid field list in payroll transaction");
@@ -170,41 +185,25 @@
 					break;
 				case "Konteringsnivå":
 					{
-						// Every branch emits exactly ten tab-separated columns: ten blanks, or a
-						// blank, the cost centre and eight blanks. The column count stays fixed
-						// whichever mode applies.
+						// Every branch emits the same number of tab-separated columns, either all
+						// blank or with the cost centre in the configured column. The column count
+						// stays fixed whichever mode applies.
 						switch(ag.AccountCode.CostCentreMode) {
 							case TimeRep.PayrollAccountCodeCostCentreCodeMode.DontUse:
-								for (int i = 0; i < 10; i++)
-									lineRecord += fl.FormString("").Trim() + sep;
+								lineRecord += FormAccountingColumns(fl, null, sep);
 								break;
 							case TimeRep.PayrollAccountCodeCostCentreCodeMode.UseOnlyOverriding:
-								lineRecord += fl.FormString("").Trim() + sep;
-								// In this branch the cost centre goes in the second column. The
-								// cost centre, or the placeholder when there is none, is appended
-								// as the column with its tab.
-								lineRecord += r.GetCostCentre("XXXXXXXXXX") + sep;
-								for (int i = 0; i < 8; i++)
-									lineRecord += fl.FormString("").Trim() + sep;
+								// The placeholder is written when there is no cost centre.
+								lineRecord += FormAccountingColumns(fl, r.GetCostCentre("XXXXXXXXXX"), sep);
 								break;
 							case TimeRep.PayrollAccountCodeCostCentreCodeMode.DontUseForOwn:
 							case TimeRep.PayrollAccountCodeCostCentreCodeMode.PeriodSplitOnCC:
-								// A home cost centre gets ten blank columns. Only a resource
-								// outside its home cost centre writes the cost centre in the
-								// second column.
-								if (r.IsHomeCostCentre) {
-									for (int i = 0; i < 10; i++)
-										lineRecord += fl.FormString("").Trim() + sep;
-									break;
-								}
-								lineRecord += fl.FormString("").Trim() + sep;
-								lineRecord += r.GetCostCentre("XXXXXXXXXX") + sep;
-								for (int i = 0; i < 8; i++)
-									lineRecord += fl.FormString("").Trim() + sep;
+								// A home cost centre gets only blank columns. Only a resource
+								// outside its home cost centre writes the cost centre.
+								lineRecord += FormAccountingColumns(fl, r.IsHomeCostCentre ? null : r.GetCostCentre("XXXXXXXXXX"), sep);
 								break;
 							default:
-								for (int i = 0; i < 10; i++)
-									lineRecord += fl.FormString("").Trim() + sep;
+								lineRecord += FormAccountingColumns(fl, null, sep);
 								break;
 						}
 					}
@@ -332,6 +331,21 @@
 			};
        }
 
+		/// <summary>
+		/// Builds all accounting columns, each followed by sep. The cost centre is placed unformatted
+		/// in the configured column. With null as cost centre every column is blank.
+		/// </summary>
+		private string FormAccountingColumns(DataField fl, string costCentre, string sep) {
+			string columns = string.Empty;
+			for (int i = 1; i <= accountingColumns; i++) {
+				if (costCentre != null && i == _costCentreColumn)
+					columns += costCentre + sep;
+				else
+					columns += fl.FormString("").Trim() + sep;
+			}
+			return columns;
+		}
+
         protected override void PutSchemaBeginSchemaRecord(StreamWriter wr, TimeRep.Workday wd, ResMem r) {
 		// Skapa inte denna post
         }
@@ -397,6 +411,11 @@
 		public string InstanceName;
 		public Flex_v13Selection UserSelection;
 		public PayrollBaseConfig Config;
+		/// <summary>
+		/// Which of the ten accounting columns carries the cost centre, counted from 1. Options
+		/// without a value use the second column.
+		/// </summary>
+		public int? CostCentreColumn;
 
 		public Flex_v13Options(){ }
 
